The names screen accepts anything with at least one character. A name made only of spaces becomes a player's name instead of the default label. Stray leading or trailing spaces are kept and saved. Both players can also enter the same name, which makes every later screen ambiguous about who is who. Blank-looking names should fall back to the defaults, names should be trimmed, and identical names should be refused before moving on.

Today `OnNext` picks each name with `player1Input.text.Length > 0 ? player1Input.text : ...default`. Only a truly empty field falls back to the configured label. A field holding "   " has length 3, so that string becomes the player's name, is stored through `Game.Settings.SetPlayersNames`, and is written onto `game.player1.Name` when a game is reused. Padding is kept the same way: "Ann " and "Ann" are different names. Nothing compares the two names either, so "Ann" and "ann" go straight through to the phrase screen.

Trimming belongs where the text is read, so I pull the choice into a small private static helper. It takes an `InputField` and its default label, trims the text, and returns the default when nothing is left. Both players use it. Repeating `.Trim()` inline twice would make the ternaries hard to read and easy to get out of step. I keep the helper static and private because no other class needs it. `SetGame` and the navigation calls that other screens use stay as they are.

For duplicates I compare the resolved names with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. I use the fully qualified enum because the file only imports the Unity namespaces. When the names clash, `OnNext` returns before it creates or renames a game and before it saves settings. The screen stays put, and `player2Input.ActivateInputField()` puts the cursor in the second field so the fix is obvious. I keep the click sound so the tap still gives feedback. I considered renaming player 2 automatically, for example by adding a suffix, but that would invent a name the user never chose and would get saved into settings. I also don't clear the second field. If player 1 typed the player 2 default label and player 2 left the field empty, the fallback would still clash, and clearing would only show the placeholder with that same text.

Edge cases: both fields empty gives the two default labels, which are presumably distinct, so that path behaves as before. A reused game is left untouched when the names clash, so its players keep their current names and scores. `BeginShow` needs no change, because it reads from settings or the game, and both now only ever receive trimmed values. A test should check that whitespace-only input gives the default label, that surrounding spaces are stripped, and that case-insensitive duplicates stop navigation and leave settings unchanged.

Two examples. With inputs "   " and "Bob", today player 1 is named "   "; afterwards player 1 gets `textConfig.player1` and player 2 is "Bob". With inputs "Ann" and " ann", today a game starts with "Ann" and " ann"; afterwards the names resolve to "Ann" and "ann", compare equal ignoring case, and the screen stays with focus on the second input.

@@ -66,9 +66,18 @@
 
     public void OnNext()
     {
-        // Empty input falls back to the default label, so each player always has a name.
-        string name1 = player1Input.text.Length > 0 ? player1Input.text : Game.Configuration.textConfig.player1;
-        string name2 = player2Input.text.Length > 0 ? player2Input.text : Game.Configuration.textConfig.player2;
+        // Empty or whitespace-only input falls back to the default label, so each player always has a name.
+        string name1 = ResolveName(player1Input, Game.Configuration.textConfig.player1);
+        string name2 = ResolveName(player2Input, Game.Configuration.textConfig.player2);
+
+        // Two players with the same name cannot be told apart, so stay on this screen and let
+        // player 2 pick another one.
+        if (string.Equals(name1, name2, System.StringComparison.OrdinalIgnoreCase))
+        {
+            player2Input.ActivateInputField();
+            Game.Sound.PlayClick();
+            return;
+        }
 
         if (game == null)
         {
@@ -95,4 +104,11 @@
         Game.Sound.PlayClick();
     }
 
+    // Trims the typed name; nothing left after trimming means the default label is used.
+    private static string ResolveName(InputField input, string defaultName)
+    {
+        string name = input.text.Trim();
+        return name.Length > 0 ? name : defaultName;
+    }
+
 }
